When the extended infos of a result message are built, a competitor result finder is created for every status, although only the LAST_COMP entry of LIVE, INTERMEDIATE and UNOFFICIAL messages needs one. If anything fails on the way, the finder is never handed back to its factory. The last competitor is also looked up twice per message. The finder should exist only while LAST_COMP is being determined, always be returned, and be queried once. Messages of other statuses should no longer need the finder factory. The contents of the block must stay the same for every status.

GetExtendedInfos starts by asking CompetitorResultFinderFactory for a finder and storing it in the _finder field. It hands that finder back just before returning. In between it sets the unit start date, the extended info entries and the sport and venue descriptions. The only consumer of the finder is GetLastFinishedCompetitorId, which is reached only through FillExtendedInfo. So a resource that one small lookup needs is held across the whole method.

The first consequence is unnecessary work. With PRELIMINARY, FillExtendedInfo is not called at all, so the finder is created and disposed without a single query. With any status other than PRELIMINARY, LIVE, INTERMEDIATE and UNOFFICIAL, FillExtendedInfo returns right after STARTERS, and the finder is again unused. Those messages still fail if the factory property is not set, although nothing they write depends on it.

The second consequence is the release. The Dispose call is an ordinary statement near the end, so it is skipped whenever something before it throws. That can be the date formatter, a result without an executed program in the COMPLETE count, either description helper, or the lookup itself. What an unreleased finder costs depends on the factory, but an explicit Dispose on it suggests that the factory expects every finder back.

The third point is the double lookup. FillExtendedInfo calls GetLastFinishedCompetitorId once to test for an empty id and again to fill the entry. Besides repeating the work, this means the value that was checked is not strictly the value that is written. If scoring moves on between the two calls during a LIVE message, the entry could carry a different competitor, or even a null id that the check was meant to keep out.

The first two come from the same cause: the finder's lifetime is tied to the whole block and not to the lookup. I therefore move creation and release into GetLastFinishedCompetitorId, with a local variable and a try/finally around the query. The field then has no purpose and goes away, and with it the rule that the assignment must happen before FillExtendedInfo runs, which today only a comment protects.

A smaller remedy would be to leave the field and wrap the body of GetExtendedInfos in try/finally. That would cure the missed release, but the finder would still be created for statuses that never query it, and the hidden ordering between methods would remain. Creating it conditionally at the top would repeat the status test that guards LAST_COMP, and the two tests could drift apart. Placing the lifetime where the query happens needs no second condition.

The actual resolution of the competitor moves to an overload of GetLastFinishedCompetitorId that takes the finder as a parameter. The statements that walk from the competitor result to the participating competitor and its accreditation stay inside that overload, so they still run before the finder is released. This matters because the result may well rely on data the finder holds, and I do not want to find out by reading it after Dispose.

While I am rearranging this, the STARTERS entry deserves one home. Today the same constructor call with the starter count appears in the PRELIMINARY branch of GetExtendedInfos and again in FillExtendedInfo. I let FillExtendedInfo serve every status and build the entry in CreateStarters, which returns the bare count for PRELIMINARY and adds the COMPLETE extension otherwise. CreateLastComp likewise returns either the finished entry or null, so FillExtendedInfo only assembles the list in the same order as before.

Take a LIVE message with 24 starters, 10 of them scored, whose last scored competitor has the accreditation id 1042. The present code creates a finder, writes STARTERS 24 with COMPLETE 10, queries the finder twice and adds LAST_COMP 1042. The new code writes the same STARTERS entry, then creates the finder, queries it once with LastScored, releases it and adds LAST_COMP 1042. The two entries are identical in content and order.

Take the same segment as PRELIMINARY. The present code creates a finder, writes STARTERS 24 without an extension and releases the finder at the end. The new code takes the early return in CreateStarters, so COMPLETE is not counted, and CreateLastComp returns null because PRELIMINARY is not among its three statuses. The result is again a single bare STARTERS 24, this time without touching the factory.

The empty cases keep their meaning. If the finder returns no competitor result, the overload returns null, the finally block still releases the finder, and no LAST_COMP entry is added. The same holds for a missing participating competitor, a missing accreditation or an empty id, since the single looked-up value goes through the same IsNullOrEmpty test. LIVE still asks for LastScored, and INTERMEDIATE and UNOFFICIAL still ask for Last.

Two shifts in timing are worth stating. The finder is now created after the start date and the STARTERS entry, and it is released before the sport and venue descriptions are fetched. Neither description call receives the finder, so I expect no dependency there. If creating a finder also prepares something shared as a side effect, which I consider unlikely, OFFICIAL messages would no longer trigger it; that should be checked in the factory.

The comment at the top of the file describes the field and says that both the factory and the date formatter must be set before the call. The factory part becomes false, so the text has to say when each is really needed: the factory for LIVE, INTERMEDIATE and UNOFFICIAL, and the formatter when the segment has an actual start time. The formatter condition already holds today, since the formatter is only used inside the ActualStartTime check. The comments about ordering around the old creation and release go away with those statements.

A test should use a fake factory that counts Create and Dispose. For PRELIMINARY and OFFICIAL both counts should be zero, and the block should also build with no factory set. For the three statuses with LAST_COMP each count should be one, with exactly one query on the finder. A finder that throws should still be disposed once, with its exception reaching the caller. Finally, the entries for each status should be compared by value and order, including the missing extension for PRELIMINARY, because the message content is what must not move.

@@ -2,10 +2,11 @@
  * Builds the extended-infos block of an ODF result message for one segment: an optional unit start
  * date, a STARTERS entry (with a COMPLETE count and, for some statuses, a LAST_COMP display
  * entry), plus sport and venue descriptions from the injected description helpers.
- * GetExtendedInfos creates a competitor result finder for the segment and keeps it in a field so
- * that FillExtendedInfo and GetLastFinishedCompetitorId can query it. It hands the finder back to
- * the factory once the block is built. CompetitorResultFinderFactory and OdfDateTimeFormatter must
- * be set before GetExtendedInfos is called.
+ * Only LAST_COMP needs a competitor result finder. GetLastFinishedCompetitorId creates it for that
+ * one lookup and hands it back to the factory right away, also when the lookup throws.
+ * CompetitorResultFinderFactory must be set before GetExtendedInfos is called for a LIVE,
+ * INTERMEDIATE or UNOFFICIAL message, OdfDateTimeFormatter whenever the segment has an actual
+ * start time.
  */
 using MelbeVex.Infrastructure.Common;
 using MelbeVex.Infrastructure.DomainModel.Competition;
@@ -55,10 +56,6 @@
         public extendedInfosType GetExtendedInfos()
         {
             var extendedInfosData = new extendedInfosType();
-
-            // The finder is created per call and is read indirectly through FillExtendedInfo, so
-            // it must be assigned before that method runs.
-            _finder = CompetitorResultFinderFactory.Create(_segment);
             
             // Without an actual start time, UnitDateTime stays unset and no start date is written.
             if (_segment.ActualStartTime != null)
@@ -70,25 +67,9 @@
                 };
             }
 
-            // Preliminary messages carry only the bare starter count; every other status gets the
-            // STARTERS entry with its COMPLETE extension and possibly LAST_COMP.
-            if (_resultStatus != resultStatusType.PRELIMINARY)
-            {
-                extendedInfosData.ExtendedInfo = FillExtendedInfo();
-            }
-            else
-            {
-                extendedInfosData.ExtendedInfo = new List<extendedDataType>
-                {
-                    new extendedDataType("UI", "STARTERS", _segment.CompetitorResults.Count.ToString())
-                }.ToArray();
-            }
+            extendedInfosData.ExtendedInfo = FillExtendedInfo();
             extendedInfosData.SportDescription = _sportDescription.GetSportDescription(_segment);
             extendedInfosData.VenueDescription = _venueDescription.GetVenueDescription(_segment.ParentCategory.ParentEvent);
-
-            // Released only after FillExtendedInfo has finished, because that method still queries
-            // the finder.
-            CompetitorResultFinderFactory.Dispose(_finder);
 
             return extendedInfosData;
         }
@@ -99,45 +80,73 @@
 
         private extendedDataType[] FillExtendedInfo()
         {
-            var returnExtendedDataType = new List<extendedDataType>();
+            var returnExtendedDataType = new List<extendedDataType> { CreateStarters() };
 
+            var lastComp = CreateLastComp();
+            if (lastComp != null)
+                returnExtendedDataType.Add(lastComp);
+
+            return returnExtendedDataType.ToArray();
+        }
+
+        private extendedDataType CreateStarters()
+        {
             var starters = new extendedDataType("UI", "STARTERS", _segment.CompetitorResults.Count.ToString());
+
+            // Preliminary messages carry only the bare starter count; every other status gets the
+            // COMPLETE extension as well.
+            if (_resultStatus == resultStatusType.PRELIMINARY)
+                return starters;
 
             // Counts results whose executed program has ScoringDone; for example, 24 starters with
             // 10 scored gives STARTERS 24 with COMPLETE 10.
             var complete = new extensionType("COMPLETE",
                 _segment.CompetitorResults.Count(x => x.ExecutedProgram.ScoringDone).ToString());
 
-            var extensions = new List<extensionType> { complete };
+            starters.Extension = new[] { complete };
 
-            starters.Extension = extensions.ToArray();
-            returnExtendedDataType.Add(starters);
+            return starters;
+        }
 
-            // LAST_COMP is only added for LIVE, INTERMEDIATE and UNOFFICIAL; for any other status
-            // the list ends after STARTERS.
+        private extendedDataType CreateLastComp()
+        {
+            // LAST_COMP only exists for LIVE, INTERMEDIATE and UNOFFICIAL; any other status gets
+            // no entry and needs no finder.
             if (_resultStatus is not (resultStatusType.LIVE or resultStatusType.INTERMEDIATE or resultStatusType.UNOFFICIAL))
-                return returnExtendedDataType.ToArray();
+                return null;
+
+            var lastCompetitorId = GetLastFinishedCompetitorId();
 
             // No LAST_COMP entry is written when no finished competitor is found or it has no
             // accreditation id.
-            if (string.IsNullOrEmpty(GetLastFinishedCompetitorId()))
-                return returnExtendedDataType.ToArray();
+            if (string.IsNullOrEmpty(lastCompetitorId))
+                return null;
 
-            var lastComp = new extendedDataType("DISPLAY", "LAST_COMP", GetLastFinishedCompetitorId());
-
-            returnExtendedDataType.Add(lastComp);
-
-            return returnExtendedDataType.ToArray();
+            return new extendedDataType("DISPLAY", "LAST_COMP", lastCompetitorId);
         }
 
         private string GetLastFinishedCompetitorId()
+        {
+            var finder = CompetitorResultFinderFactory.Create(_segment);
+            try
+            {
+                return GetLastFinishedCompetitorId(finder);
+            }
+            finally
+            {
+                // The id is fully resolved at this point, so nothing reads from the finder later.
+                CompetitorResultFinderFactory.Dispose(finder);
+            }
+        }
+
+        private string GetLastFinishedCompetitorId(ICompetitorResultFinder finder)
         {
             // Live messages point at the last scored competitor; the other statuses take the last
             // one that is not the current competitor.
             var runId = _resultStatus == resultStatusType.LIVE ? SegmentCompetitorResult.LastScored : SegmentCompetitorResult.Last;
             // The finder resolves the marker chosen above to a concrete competitor result, or null
             // if there is none.
-            var competitorResult = _finder.GetCompetitorResult(runId);
+            var competitorResult = finder.GetCompetitorResult(runId);
             if (competitorResult == null)
                 return null;
             var participatingCompetitor = competitorResult.Entry.Competitor.GetParticipatingCompetitor(_segment, competitorResult.Competitor);
@@ -159,8 +168,6 @@
 
         private readonly IVenueDescription _venueDescription;
 
-        private ICompetitorResultFinder _finder;
-
         #endregion
     }
 }
